The save station's interaction logic is written out four times. The open and close animation callbacks and the Interactable's enter and leave callbacks are near-copies that differ only in a true/false and in which Become call they make. Start also assigns the open flag twice. I'd like this collapsed so the rule "offer the interaction only when the player wants it and the door is open" lives in one place. Behaviour must not change.

Two flags drive the interaction. `_isActivated` records whether the door is open, and `_interactionWanted` records whether the player is inside the Interactable's range. Four callbacks maintain them.

`OnActivateAnimationComplete` sets `_isActivated` to true and calls `BecomeActive` on the player if the interaction is wanted. `OnDeactivateAnimationStarted` mirrors it with false and `BecomeInactive`. `ActivateForActor` and `DeactivateForActor` check the Player tag, set `_interactionWanted` to true or false, and call `BecomeActive` or `BecomeInactive` on the actor if the door is open.

Each pair is the same code with a boolean flipped and the matching Become call swapped. Any later tweak to the rule would have to be repeated in two mirrored places, and it is easy to update one and forget the other.

I'll add three small private helpers:
- `SetInteractionOffered(actor, offered)` picks `BecomeActive` or `BecomeInactive`.
- `SetOpen(open)` stores `_isActivated` and, when the interaction is wanted, offers or withdraws it for the player.
- `SetInteractionWanted(actor, wanted)` does the tag check, stores `_interactionWanted`, and offers or withdraws for the actor when the door is open.

The four existing methods become one-line forwards. I keep them rather than folding them away. The animation callbacks are most likely invoked by name from animation events, and the activate/deactivate handlers are registered as listeners in Start. Their names and signatures must stay exactly as they are.

I considered a single "refresh" method that recomputes the offered state from both flags. I rejected it because the Interactable is told about transitions, not states. Calling `BecomeActive` on a refresh where nothing changed would be a new call the Interactable never received before. The helpers keep the exact call pattern: the same Become call, with the same argument, under the same condition.

In Start, the flag is set to false, then set to true again inside the `_startOpened` branch. That is just `_isActivated = _startOpened`. The branch is left only to jump to the opened idle state. The comment about marking the station activated moves onto the assignment so it stays accurate. The assignment of `_interactionWanted = false` moves up beside it. Nothing between its old and new positions reads that flag, so the reorder is harmless.

Two scenarios should give the same calls before and after:
- **Player arrives while the door is still opening.** Today `ActivateForActor` sets wanted to true and skips the call because `_isActivated` is false. `OnActivateAnimationComplete` then calls `BecomeActive` on the player. With the helpers, `SetInteractionWanted(actor, true)` stores true and skips the offer. `SetOpen(true)` then sees wanted and calls `SetInteractionOffered(player, true)`, which is `BecomeActive`.
- **Player leaves an open station.** Both versions call `BecomeInactive` on the actor exactly once.

A non-player actor still changes nothing in either version.

`DoCheckpoint` assigning `_isActivated = true` directly is left alone. Routing it through `SetOpen` would add a `BecomeActive` call that does not happen today. Tests worth pinning down:
- the enter-then-open order yields one activation;
- the open-then-enter order yields one activation;
- closing while the player is nearby yields one deactivation;
- a station with `_startOpened` offers the interaction on the first approach.

@@ -64,17 +64,16 @@
 			_interactable.deactivate.AddListener(DeactivateForActor);
             _interactable.AddInteraction(Interactable.InteractionDirection.Center, Act);
 			_interactable.ShowOnSingleOption = false;
-			_isActivated = false;
-
-			// Jumps straight to the opened idle state without playing the opening animation, and
-			// marks the station activated so the first approach can interact at once.
+			// A station that starts opened counts as activated, so the first approach can
+			// interact at once.
+			_isActivated = _startOpened;
+			_interactionWanted = false;
+
+			// Jumps straight to the opened idle state without playing the opening animation.
 			if(_startOpened)
 			{
-				_isActivated = true;
 				_anim.Play("saveOpenedIdle");
 			}
-
-			_interactionWanted = false;
 		}
 
 		private void Update()
@@ -94,51 +93,62 @@
 
 		private void OnActivateAnimationComplete()
 		{
-			_isActivated = true;
 			// If the player reached the Interactable before the opening finished, the interaction
 			// was deferred, and it is offered here.
-			if(_interactionWanted)
-			{
-				_interactable.BecomeActive(GameplayManager.instance.Player.gameObject);
-			}
+			SetOpen(true);
 		}
 
 		private void OnDeactivateAnimationStarted()
 		{
-			_isActivated = false;
 			// Withdraws the interaction as the station starts closing, so a player who is still
 			// nearby can't use a closing station.
+			SetOpen(false);
+		}
+
+		private void ActivateForActor(GameObject actor)
+		{
+			// If the station isn't open yet, the interaction waits for
+			// OnActivateAnimationComplete.
+			SetInteractionWanted(actor, true);
+		}
+
+		private void DeactivateForActor(GameObject actor)
+		{
+			SetInteractionWanted(actor, false);
+		}
+
+		private void SetOpen(bool open)
+		{
+			_isActivated = open;
 			if(_interactionWanted)
 			{
-                _interactable.BecomeInactive(GameplayManager.instance.Player.gameObject);
-            }
-		}
-
-		private void ActivateForActor(GameObject actor)
+				SetInteractionOffered(GameplayManager.instance.Player.gameObject, open);
+			}
+		}
+
+		private void SetInteractionWanted(GameObject actor, bool wanted)
 		{
 			if(actor.CompareTag("Player"))
 			{
-				_interactionWanted = true;
-				// If the station isn't open yet, the interaction waits for
-				// OnActivateAnimationComplete.
+				_interactionWanted = wanted;
 				if(_isActivated)
 				{
-					_interactable.BecomeActive(actor);
+					SetInteractionOffered(actor, wanted);
 				}
 			}
 		}
 
-		private void DeactivateForActor(GameObject actor)
-        {
-            if(actor.CompareTag("Player"))
-            {
-                _interactionWanted = false;
-                if(_isActivated)
-                {
-                    _interactable.BecomeInactive(actor);
-                }
-            }
-        }
+		private void SetInteractionOffered(GameObject actor, bool offered)
+		{
+			if(offered)
+			{
+				_interactable.BecomeActive(actor);
+			}
+			else
+			{
+				_interactable.BecomeInactive(actor);
+			}
+		}
 
 		private void Act(GameObject actor, Interactable.InteractionDirection dir)
 		{
